The colour swatch in a transparency popup item is a poor preview. It is painted straight onto the control's background, so a translucent colour looks like a paler solid one, and a colour matching the background vanishes at every level. Hovering then tints the swatch navy, just when the user is judging it.

The swatch should make its level readable for any base colour by showing a framed, checkered backdrop through it. Hovering should leave it untouched, with the highlight sitting behind label and swatch. A newly assigned BaseColor should appear without waiting for some other repaint.

The swatch exists so that a user can see what a given transparency level does to the current colour. Right now it is one FillRectangle call with a brush built from m_Transp.ToAlpha() and m_BaseColor, painted over whatever background the control already has. That is a correct alpha blend, but a blend over a uniform surface always comes out as another uniform colour, and nothing in the result tells the eye that it is translucent.

Take pure red at alpha 64 on a white background. The present lines produce a flat (255, 191, 191), which is exactly what an opaque pale pink looks like. The worst case is a base colour equal to the background: white on white comes out as 255 in every channel whatever alpha is used, so all the non-zero items in the popup show the same empty space beside their labels.

The hover highlight makes it worse. It is painted last, as navy at alpha 30 over nearly the whole control, so it covers the swatch as well. A white swatch turns into roughly (225, 225, 240) the moment the cursor enters. The user is comparing colours at precisely that point, and the item under the cursor is the only one showing a wrong colour.

There is a third, smaller gap. The BaseColor setter only stores the value, and the comment by the fill says that a new colour shows on the next paint. The popup assigns BaseColor to each of its items in a loop when its own colour changes, so an item that is already on screen can keep the old swatch until something else causes a repaint. A preview ought to follow its colour by itself.

The usual remedy for the first problem is a two-tone checkerboard behind the translucent fill, and it suits this control well. After blending, the difference between light and dark squares is their original difference multiplied by one minus the opacity. That does not depend on the base colour at all, so the level stays readable for white, grey or anything else. I pick white and silver, which are 63 apart in each channel.

With that, red at alpha 64 gives (255, 191, 191) over the white squares and about (208, 144, 144) over the silver ones, a visible pattern with a contrast of about 47. White at alpha 128 gives 255 and about 224, while at alpha 26 it gives 255 and about 198. So a more transparent item shows a stronger pattern, and two levels that look identical on a white background today become distinguishable.

I consider a HatchBrush with a checkerboard style, since it would be shorter. Its pattern is aligned to the drawing surface and not to the swatch, and its cell size is fixed by the style. Drawing the squares myself lets the pattern start at the swatch's own corner and keeps the size beside the other layout numbers. The loop is small: fill the whole area light, then add dark squares in alternate columns, shifting by one column on odd rows.

For a 120x20 control the swatch is still at (35, 2) and sized 80x16, the figures the existing comment gives. With four-pixel squares that is 20 columns by 4 rows, a clean fit. Other sizes will not divide evenly, so each dark square is intersected with the swatch bounds before it is filled; otherwise the last column or row would spill into the margin.

White squares on a light background would leave the outer edge looking ragged, so I add a one-pixel gray frame. DrawRectangle covers one pixel more than the width and height it receives, so it gets both reduced by one, which keeps the frame inside the same rectangle. The swatch therefore takes no more room than before, though its outermost pixels now belong to the frame.

For the hover tint I can either exclude the swatch from the clip while painting the highlight last, or paint the highlight first. Painting it first is simpler, and because the backdrop is opaque the swatch covers the highlight completely. Its pixels are then the same whether the cursor is over the item or not. The rectangle, the tint and the navy outline are unchanged. The label also ends up above the highlight, so its text stays plain black where it takes a faint navy wash today. This applies to the centred label of the zero level too, and I think it is a small improvement.

Painting in layers raises the risk of flicker, since hovering forces a repaint and each repaint now puts down background, highlight, squares, colour and frame in turn. Turning on DoubleBuffered in the constructor means only the finished picture reaches the screen. I also set ResizeRedraw, because the swatch stretches with the control: if only the newly exposed strip were repainted on widening, the old right-hand frame line would be left standing in the middle of the swatch.

The setter calls Invalidate after storing the value. I prefer that to Refresh because several assignments in a row can then merge into one paint. The popup also creates an item and gives it a BaseColor straight away, probably before any window handle exists, and Invalidate does nothing harmful there. The property keeps its type and its getter, and the constructor keeps its signature, so existing callers need no change.

A control too narrow for the label column yields a swatch with zero or negative width: at a width of 40 the remainder is exactly 0. The new painting returns early in that case, so neither the frame nor the squares are asked to work with a meaningless size. The brushes and pen for the swatch are held in using blocks, which matters a little more now that each swatch needs three brushes and a pen. An item whose BaseColor has not been assigned still blends black, since the red, green and blue parts of an empty colour are zero.

A test can render an item to a bitmap with DrawToBitmap and read pixels inside the frame. It should pin down that white at a partial alpha gives two distinct colours in neighbouring squares, that their contrast shrinks as alpha grows, and that the pixels inside the swatch match with and without the hover state. It is also worth checking that a zero-level item still has no swatch, and that a size such as 117x19 leaves the margins to the right and below free of stray squares.

@@ -1,7 +1,8 @@
 /*
  * A user control that paints a Transparency level fixed at construction. A non-zero level gets a
- * label at the left plus a swatch of BaseColor at that level's alpha, while a zero level gets only
- * a centred label. Hovering adds a translucent navy highlight, driven by a flag that the mouse
+ * label at the left plus a swatch of BaseColor at that level's alpha over a checkered backdrop,
+ * while a zero level gets only a centred label. Hovering adds a translucent navy highlight behind
+ * the label and the swatch, driven by a flag that the mouse
  * handlers set before forcing a repaint.
  */
 using System;
@@ -25,6 +26,15 @@
 		private static readonly int m_HorOffset = 5;
 		private static readonly int m_VertOffset = 2;
 
+		/// <summary>
+		/// Backdrop of the swatch: the side of one square in pixels, the two square colours and
+		/// the colour of the frame.
+		/// </summary>
+		private static readonly int m_CheckSize = 4;
+		private static readonly Color m_CheckLight = Color.White;
+		private static readonly Color m_CheckDark = Color.Silver;
+		private static readonly Color m_FrameColor = Color.Gray;
+
 		#endregion
 
 		#region Color Transparency
@@ -42,6 +52,7 @@
 			set
 			{
 				m_BaseColor = value;
+				this.Invalidate();
 			}
 		}
 		
@@ -59,6 +70,11 @@
 		public TransparencyPopupItem(Transparency transp)
 		{
 			m_Transp = transp;
+
+			// The swatch is painted in layers and stretches with the control, so painting is
+			// buffered against flicker and a resize repaints everything.
+			this.DoubleBuffered = true;
+			this.ResizeRedraw = true;
 		}
 		#endregion
 
@@ -68,6 +84,14 @@
 			base.OnPaint (e);
 
 			Graphics g = e.Graphics;
+
+			// The highlight goes first, so it never tints the swatch painted over it.
+			if(m_bCursorHovers)
+			{
+				Rectangle HoverRect = new Rectangle(new Point(0, 0), new Size(Width, Height - 1));
+				g.FillRectangle(new SolidBrush(Color.FromArgb(30, Color.Navy)), HoverRect);
+				g.DrawRectangle(new Pen(Color.Navy), HoverRect);
+			}
 			
 			// A zero level is drawn as text alone, so no swatch appears for it.
 			if(m_Transp.Value != 0)
@@ -76,28 +100,13 @@
 				SizeF szLabel = g.MeasureString(strText, Font);
 				g.DrawString(strText, this.Font, new SolidBrush(Color.Black), new Point(m_HorOffset, (this.Height - (int) szLabel.Height) / 2));
 				
-				Point LocationFill = new Point(m_LabelWidth + m_HorOffset, m_VertOffset);
-				// The swatch fills what is left after the label column and margins, so a 120x20
-				// control gives a rectangle at (35, 2) sized 80x16.
-				Size  SizeFill = new Size(this.Width - m_HorOffset - LocationFill.X, this.Height - m_VertOffset - LocationFill.Y);
-				// Only the alpha comes from the transparency and the RGB comes from BaseColor, so
-				// a new BaseColor shows on the next paint.
-				Color FillColor = Color.FromArgb(m_Transp.ToAlpha(), m_BaseColor);
-				Rectangle FillRect = new Rectangle(LocationFill, SizeFill);
-				g.FillRectangle(new SolidBrush(FillColor), FillRect);
+				PaintSwatch(g, GetSwatchBounds());
 			}
 			else
 			{
 				string strText = m_Transp.ToString();
 				SizeF szLabel = g.MeasureString(strText, Font);
 				g.DrawString(strText, this.Font, new SolidBrush(Color.Black), new Point((this.Width - (int) szLabel.Width) / 2, (this.Height - (int) szLabel.Height) / 2));
-			}
-			
-			if(m_bCursorHovers)
-			{
-				Rectangle FillRect = new Rectangle(new Point(0, 0), new Size(Width, Height - 1));
-				g.FillRectangle(new SolidBrush(Color.FromArgb(30, Color.Navy)), FillRect);
-				g.DrawRectangle(new Pen(Color.Navy), FillRect);
 			}
 		}
 		#endregion
@@ -120,6 +129,51 @@
 		}
 		#endregion
 
+		#region Swatch
+		private Rectangle GetSwatchBounds()
+		{
+			// The swatch fills what is left after the label column and margins, so a 120x20
+			// control gives a rectangle at (35, 2) sized 80x16.
+			int left = m_LabelWidth + m_HorOffset;
+			return new Rectangle(left, m_VertOffset, this.Width - m_HorOffset - left, this.Height - 2 * m_VertOffset);
+		}
+
+		private void PaintSwatch(Graphics g, Rectangle bounds)
+		{
+			if(bounds.Width <= 0 || bounds.Height <= 0)
+				return;
+
+			PaintCheckers(g, bounds);
+
+			// Only the alpha comes from the transparency and the RGB comes from BaseColor.
+			using(SolidBrush FillBrush = new SolidBrush(Color.FromArgb(m_Transp.ToAlpha(), m_BaseColor)))
+				g.FillRectangle(FillBrush, bounds);
+
+			// DrawRectangle covers one pixel more than the size it is given.
+			using(Pen FramePen = new Pen(m_FrameColor))
+				g.DrawRectangle(FramePen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+		}
+
+		private static void PaintCheckers(Graphics g, Rectangle bounds)
+		{
+			using(SolidBrush LightBrush = new SolidBrush(m_CheckLight))
+			using(SolidBrush DarkBrush = new SolidBrush(m_CheckDark))
+			{
+				g.FillRectangle(LightBrush, bounds);
+
+				for(int row = 0; row * m_CheckSize < bounds.Height; row++)
+				{
+					for(int col = row % 2; col * m_CheckSize < bounds.Width; col += 2)
+					{
+						// Squares at the right and bottom edges are cut to the swatch.
+						Rectangle Check = new Rectangle(bounds.X + col * m_CheckSize, bounds.Y + row * m_CheckSize, m_CheckSize, m_CheckSize);
+						g.FillRectangle(DarkBrush, Rectangle.Intersect(Check, bounds));
+					}
+				}
+			}
+		}
+		#endregion
+
 		#region Members
 		private bool m_bCursorHovers = false;
 		#endregion
